A selection list item created as locked stays a black silhouette with its locked label for as long as it exists. When the player gains that item while the list is open, there is no way to show it as available short of building the item again. Add an Unlock() call that gives an existing item its normal look and state, and does nothing on items that are not locked.

CreateScrollViewItem decides the locked look once. When locked is true it sets the image colour to Color.black, and for an item without an info button the label shows the localized "locked" text instead of the name. Neither the previous tint nor the name is kept in a field at that point, so nothing can undo the look later. The isLocked field is public, but writing false to it only changes the flag and leaves the picture black.

This matters because the content list reads isLocked to decide whether the selected item counts as unlocked, so the flag and the look have to move together. Calling CreateScrollViewItem a second time is a poor way out: it is written as a one-time setup, and its helmet step negates the x scale, so a second run on a red-side helmet would turn it back the wrong way. A small method that reverses only what locking did is safer. I keep the name and the image colour at creation, and take the colour before the black tint goes on. Hard-coding white on unlock would be shorter, but it would drop any tint the image already carried.

Take an item named "Viking", created locked, without an info button and with a question mark, whose image colour is white. Today it ends up black with the "locked" text, and setting isLocked to false leaves both as they are. With the new method, one Unlock() call sets isLocked to false, returns the image to white, puts "Viking" in the label and hides the question mark. An item created with locked false returns at the first check, so its colour, label and question mark stay untouched.

With an info button the name is already stored in the label and the label is hidden. Writing the same name again changes nothing there, so I need no separate branch, and I leave the button itself alone because an unlocked item may have one too. An item with several sprites keeps cycling, since the method does not touch rotate or rotatingSprites. One limit remains: code that clears isLocked by hand first makes Unlock() return early, so callers should use the method instead of the field. Existing creation calls keep their signature and their result, because the two new assignments only record values.

A test should create a locked item with a non-white image tint, call Unlock() and check the flag, the restored tint, the label text and the inactive question mark. A second call should change nothing further. Another case should call it on an item created unlocked with a question mark and confirm that the mark stays active. Whoever handles a finished purchase or achievement still has to make the call, and where that belongs remains to be checked.

@@ -55,6 +55,12 @@
     private float _timer;
     private int _frame;
 
+    /// <summary>
+    /// Name and image tint recorded at creation, so that Unlock can show them again.
+    /// </summary>
+    private string _displayName;
+    private Color _unlockedColor;
+
     private Sprite[] rotatingSprites;
     /// <summary>
     /// Looked up from the parents on first use and kept for later popups.
@@ -118,8 +124,13 @@
             _image.rectTransform.localScale = new Vector2(-_image.rectTransform.localScale.x, _image.rectTransform.localScale.y);
         }
 
+        // Taken before the silhouette tint goes on, so Unlock gets the image's own colour back.
+        _unlockedColor = _image.color;
+
         if (locked == true)
             _image.color = Color.black;
+
+        _displayName = name;
 
         // Without an info button, the label shows the localized "locked" text for locked items and
         // the name otherwise. With a button, the name is stored but the label is hidden.
@@ -165,6 +176,24 @@
 		}
     }
 
+    /// <summary>
+    /// Gives a locked item its normal look in place: the silhouette tint and the question mark go
+    /// away and the label holds the name. The info button is left as it was created. Does nothing
+    /// if the item is not locked.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!isLocked)
+            return;
+
+        isLocked = false;
+        _image.color = _unlockedColor;
+
+        // With an info button the label already holds the name and stays hidden.
+        nameObj.GetComponent<Text>().text = _displayName;
+        questionMark.SetActive(false);
+    }
+
     #endregion
 
     /// <summary>
